The file system tests only write plain ASCII text: "short", "a longer text", "Zoo", "Park" and folder names like "zoo" and "park". Those strings are encoded the same in UTF-8, Latin-1 and ASCII. A save path that writes the wrong encoding or adds a byte order mark could pass every check today, and users' album names and captions with accents or non-Latin scripts would come back garbled. The tests should show that non-ASCII text, JSON values and folder names survive a round trip unchanged and that text is stored as plain UTF-8 on the device.

The first test saves "a longer text", overwrites it with "short", reads the bytes back and decodes them with Encoding.UTF8.GetString before comparing to "short". The check is fair for what it covers. A leading byte order mark would survive GetString as a U+FEFF character and fail the comparison, and trailing bytes from the longer first save would also show up. What it cannot catch is the wrong encoding. Every character in "short" is ASCII, so UTF-8, Latin-1 and ASCII all produce 73 68 6F 72 74. A Save(path, text) that probably uses some other single-byte encoding passes the test unchanged.

The same holds for the JSON test and the folder test. "Zoo", "Park", "zoo" and "park" are all ASCII, so nothing in the file covers text outside that range. For an app that stores album names and captions, that is the most likely place for a user to see damage. Names with accents or in Japanese are ordinary input.

To settle the exact bytes I use "ü". In UTF-8 it is C3 BC. A Latin-1 writer would produce the single byte FC. An ASCII writer would produce 3F, a question mark. A UTF-8 writer that adds a preamble would produce EF BB BF C3 BC. A test that compares the read bytes against new byte[] { 0xC3, 0xBC } separates all four cases, which a decoded string comparison cannot do. For the longer sample I compare against Encoding.UTF8.GetBytes(text) so the expected value does not have to be spelled out by hand. I also decode it back to the same string, which keeps the intent readable.

The overwrite check gets sharper with multi-byte text. The first sample is much longer in bytes than in characters, so a writer that sized the file by character count, or that reused the file without truncating it, would leave bytes behind. Writing "ü" over it and expecting exactly two bytes pins that down. I also read the file on disk with File.ReadAllBytes under data/com.dalbevo.app/files below AndroidDevice.Root, the same place the first test already checks for note.txt. That confirms the stored file, not only what Read returns, holds plain UTF-8. I avoid File.ReadAllText here because it strips a byte order mark silently and would hide exactly the fault I am looking for.

For JSON I add one more save and load with the name "Café 日本", written with \u escapes in the literal. I compare only the loaded Name and not the raw file. The serializer may well escape non-ASCII characters as \u sequences in the stored JSON, and that is a legitimate format choice that a test should not forbid. The round trip is what callers depend on. I place it after the "Park" check and before the null save, so the existing order of checks and their meaning stay as they are.

For folders I keep the existing "albums" tree untouched. Adding a non-ASCII sibling next to "park" and "zoo" would change the expected array, and OrderBy(d => d) uses culture-sensitive comparison, which would make the order depend on the machine. A separate "photos" folder holding one child named "café" gives a one-element result with no ordering question. It shows that GetDirectories returns the bare name as the same text. I create "photos" first and then the child, the same way the test creates "albums" before "albums/zoo", because I cannot rely on EnsureFolderIsThere creating parents.

I write all non-ASCII literals as \u escapes rather than raw characters. The test source then means the same thing whatever encoding an editor or the compiler assumes for the file. An encoding test whose own input depends on the source encoding would prove little. Unicode normalization of file names could in principle differ between host file systems. I keep the non-ASCII file contents in files with ASCII names and use a single precomposed "é" for the folder name to keep that risk small.

The header comment lists what the tests cover, so it has to mention the new coverage: text outside ASCII stored as plain UTF-8, and folders under non-ASCII names. Otherwise it would understate the file. No existing assertion is removed or loosened. The new checks only add cases alongside them.

@@ -1,6 +1,7 @@
 /*
- * Tests the app's IFileSystem on a fresh device. Bytes and text are written and read back, objects
- * round-trip as JSON, and folders are created, listed and removed. The tests also check where app
+ * Tests the app's IFileSystem on a fresh device. Bytes and text are written and read back, text
+ * outside ASCII included and stored as plain UTF-8, objects round-trip as JSON, and folders are
+ * created, listed and removed, also under non-ASCII names. The tests also check where app
  * files and the data store live under the device root. FileSystem.Current is only read after
  * Droid.Launch has started the app on the new root.
  */
@@ -53,6 +54,27 @@
         }
 
         [Fact]
+        public void NonAsciiTextIsSavedAsUtf8()
+        {
+            // Escapes keep the sample independent of how this source file is encoded.
+            const string text = "Zo\u00EB's caf\u00E9 \u2014 \u65E5\u672C\u306E\u52D5\u7269\u5712";
+            _files.Save("caption.txt", text);
+            // Read hands back exactly the UTF-8 bytes of the text: no byte order mark in front and
+            // no characters narrowed to '?' or to a single byte by another encoding.
+            Assert.True(_files.Read("caption.txt", out var data));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), data);
+            Assert.Equal(text, Encoding.UTF8.GetString(data));
+            // Shorter text written over it leaves nothing behind, even though the old file is
+            // longer in bytes than in characters. "\u00FC" is the two bytes C3 BC in UTF-8.
+            _files.Save("caption.txt", "\u00FC");
+            _files.Read("caption.txt", out data);
+            Assert.Equal(new byte[] { 0xC3, 0xBC }, data);
+            // The file on the device holds the same two bytes, so other readers see plain UTF-8.
+            var onDevice = Path.Combine(AndroidDevice.Root, "data", "com.dalbevo.app", "files", "caption.txt");
+            Assert.Equal(new byte[] { 0xC3, 0xBC }, File.ReadAllBytes(onDevice));
+        }
+
+        [Fact]
         public async Task ObjectsRoundTripAsJson()
         {
             Assert.True(_files.Save(new Album { Name = "Zoo", Pictures = new[] { 1, 2 } }, "album.json"));
@@ -61,6 +83,9 @@
             Assert.Equal(new[] { 1, 2 }, album.Pictures);
             Assert.True(await _files.SaveAsync(new Album { Name = "Park" }, "album.json"));
             Assert.Equal("Park", (await _files.LoadAsync<Album>("album.json")).Name);
+            // Names outside ASCII load back as the same text, however the JSON stores them.
+            Assert.True(await _files.SaveAsync(new Album { Name = "Caf\u00E9 \u65E5\u672C" }, "album.json"));
+            Assert.Equal("Caf\u00E9 \u65E5\u672C", (await _files.LoadAsync<Album>("album.json")).Name);
             // Saving a null object reports false; a missing file loads as null.
             Assert.False(await _files.SaveAsync<Album>(null, "album.json"));
             Assert.Null(await _files.LoadAsync<Album>("none.json"));
@@ -80,6 +105,10 @@
             // empty result.
             Assert.Equal(new[] { "park", "zoo" }, _files.GetDirectories("albums").OrderBy(d => d));
             Assert.Empty(_files.GetDirectories("none"));
+            // A folder name outside ASCII is listed as the same text.
+            _files.EnsureFolderIsThere("photos");
+            _files.EnsureFolderIsThere("photos/caf\u00E9");
+            Assert.Equal(new[] { "caf\u00E9" }, _files.GetDirectories("photos"));
             // GetFiles returns absolute paths of direct files only; sub1 and sub2, and the file
             // inside sub1, are not listed.
             Assert.Equal(new[] { _files.GetAbsolutePath("albums/zoo/a.jpg") }, _files.GetFiles("albums/zoo"));
